Code that opens a business object's card has no way to learn when that card is closed again. A caller can supply its own save handling for a server, but a list that wants to refresh or release something after the user closes the card gets no signal. Let callers optionally ask to be told, with the object they opened, when its card closes. This should work for ordinary, server and asynchronous opens, and also when the card was already open. By then the object should be free to open in a fresh card. Existing calls must behave as they do today.

The manager already knows when a card closes: on a newly built card it attaches OnCardClose to OnClose, and the header says that closing unregisters the saver and removes the card from CardManager. That knowledge stays inside. OpenServer accepts a save handler and nothing about closing, and the two-argument OpenObject and OpenObjectAsync accept only the object and the read-only flag. All of them return void, so a caller does not even get the form back to subscribe to. The need is real for anything that shows a list next to its cards.

The simplest shape is an optional callback that travels with the open call. I want it as an Action<BLBase> rather than another EventHandler. A close handler of the EventHandler kind would hand the caller the card form as sender, and the caller would have to cast it to find out which object it concerns. Passing the object itself lets one method serve many opens, and it keeps the form type out of the calling code. It also means I only need OnClose to accept a two-parameter handler, which the present subscription of OnCardClose already shows it does.

An event on the manager would be the other obvious route, but it fits badly here. Cards are looked up through CardManager.Instance, which is shared, so a card found by one manager may well have been built by another. An event raised by the manager that built the card would never reach someone who subscribed on the second manager. Attaching the callback to the card avoids that question entirely: whoever built it, the form raises OnClose and the callback runs.

The delicate case is a card that is already open. Today the handlers are attached only in the branch that creates a card, and the doc comment gives the reason: reopening must not double them or replace the save handler. If I put the callback in that same branch, a caller whose object happened to be open would be silently ignored, and it could not tell. So the callback has to be attached after both branches, next to the call that stores the card on both paths. The save and close handlers stay where they are, so the existing rule about them holds.

That choice has a consequence worth writing down. Each call that passes a callback attaches one, so asking twice for the same open card gives two notifications when it closes. I prefer this to dropping repeats, because two parts of the program may both be waiting on the same card, and one answer per request is an easy rule to state. A caller that refreshes a list on every notification will refresh twice in that case, which is harmless but should be no surprise, so the doc comment says it.

Order matters too. OnCardClose goes onto the card when it is created, straight after Show, and the callback is attached later in the same call or in a later one. Handlers on an ordinary .NET delegate run in the order they were added, so the manager's own cleanup comes first and the callback finds the object already gone from CardManager. A callback that opens the object again therefore gets a new card and not the one being closed. Nobody reading the creation branch would guess that its line must stay ahead of the callback, so a short comment belongs there.

Take an object A with no card and a call to OpenObject(A, true). Now the card is built read-only, closing it runs OnCardClose, and the caller hears nothing. With the new overload and a callback, the same card is built, and closing it runs OnCardClose and then the callback with A. If A's card is open already and a second caller passes its own callback, the card is restored and activated as before, and closing it now also tells that second caller. Without a callback, the null check skips the subscription and the outcome is today's.

For compatibility I add overloads and leave the present signatures alone. The controller base calls OpenServer with two arguments and OpenObject with an object and a flag, and both must keep compiling and doing the same thing. The short forms pass null for the callback. The private method takes a fourth parameter, which keeps it clearly apart from the new public three-argument OpenObject. The header mentions a private three-argument method, so that sentence has to follow.

OpenObjectAsync gets the same option, since it only forwards through MainManager.Invoke to OpenObject; the subscription then happens inside that delegate along with the opening. A null object is still ignored, and because no card exists for it, its callback is never called. I would rather document that than invoke it for a card that never opened.

Tests should pin four things. Closing a new card calls the callback once with the opened object. A callback given while the card is already open is called too, and the first caller's callback still runs. Opening the object again from inside the callback yields a different card. Finally, opening without a callback, or with null, closes cleanly. The test project already has a small manager subclass, so these probably need little setup beyond closing the form, though how a test best triggers OnClose still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Opens business objects in card windows, reusing the card already open for an object and
  * otherwise building one from the converters factory and format provider a subclass supplies.
- * Every public open call goes through the private three-argument OpenObject. Saving uses
+ * Every public open call goes through the private four-argument OpenObject. Saving uses
  * SaveObject unless OpenServer passes its own handler. Closing a card unregisters its saver and
- * removes it from CardManager, so a later open builds a fresh card.
+ * removes it from CardManager, so a later open builds a fresh card. Callers that passed an
+ * onCardClosed callback are told after that, with the object they opened.
  */
 using System;
 using System.Windows.Forms;
@@ -39,20 +40,40 @@
 
         public void OpenServer(BLBase obj, EventHandler onCardSave)
         {
-            OpenObject(obj, false, onCardSave);
+            OpenServer(obj, onCardSave, null);
+        }
+
+        /// <summary>
+        /// Opens like the two-argument overload and calls onCardClosed with obj when the card is
+        /// closed. A null onCardClosed asks for no notification.
+        /// </summary>
+        public void OpenServer(BLBase obj, EventHandler onCardSave, Action<BLBase> onCardClosed)
+        {
+            OpenObject(obj, false, onCardSave, onCardClosed);
         }
 
         public void OpenObject(BLBase obj, bool readOnly)
         {
-            OpenObject(obj, readOnly, OnCardSave);
+            OpenObject(obj, readOnly, null);
         }
 
         /// <summary>
-        /// A null object is ignored. Handlers are attached only when a card is created, so
-        /// reopening an existing card neither doubles them nor replaces onCardSave. An existing
-        /// card is restored from minimized and brought to the front instead.
+        /// Opens like the two-argument overload and calls onCardClosed with obj when the card is
+        /// closed. A null onCardClosed asks for no notification.
         /// </summary>
-        private void OpenObject(BLBase obj, bool readOnly, EventHandler onCardSave)
+        public void OpenObject(BLBase obj, bool readOnly, Action<BLBase> onCardClosed)
+        {
+            OpenObject(obj, readOnly, OnCardSave, onCardClosed);
+        }
+
+        /// <summary>
+        /// A null object is ignored and its onCardClosed is never called. The save and close
+        /// handlers are attached only when a card is created, so reopening an existing card
+        /// neither doubles them nor replaces onCardSave. An existing card is restored from
+        /// minimized and brought to the front instead. onCardClosed is attached on both paths,
+        /// so it runs once for each call that passed it.
+        /// </summary>
+        private void OpenObject(BLBase obj, bool readOnly, EventHandler onCardSave, Action<BLBase> onCardClosed)
         {
             if (obj == null)
             {
@@ -65,6 +86,7 @@
                 IGUIConvertersFactory factory = CreateGuiConvertersFactory();
                 cardForm = new CardForm(obj, readOnly, GetFormatProvider(obj.Server), factory);
                 cardForm.Show();
+                // Attached before any onCardClosed, so a callback can already open a fresh card.
                 cardForm.OnClose += OnCardClose;
                 cardForm.OnSave += onCardSave;
             }
@@ -72,6 +94,11 @@
             {
                 cardForm.WindowState = FormWindowState.Normal;
                 cardForm.Activate();
+            }
+            if (onCardClosed != null)
+            {
+                // Not limited to new cards: a caller that reaches an open card is told as well.
+                cardForm.OnClose += (sender, e) => onCardClosed(obj);
             }
             // Runs on both paths, so a reused card is stored again under the same object.
             CardManager.Instance.StoreCardWithObject(obj, cardForm);
@@ -86,7 +113,16 @@
 
         public void OpenObjectAsync(BLBase obj, bool readOnly)
         {
-            MainManager.Invoke(() => { OpenObject(obj, readOnly); });
+            OpenObjectAsync(obj, readOnly, null);
+        }
+
+        /// <summary>
+        /// Opens like the two-argument overload and calls onCardClosed with obj when the card is
+        /// closed. A null onCardClosed asks for no notification.
+        /// </summary>
+        public void OpenObjectAsync(BLBase obj, bool readOnly, Action<BLBase> onCardClosed)
+        {
+            MainManager.Invoke(() => { OpenObject(obj, readOnly, onCardClosed); });
         }
     }
 }
